The progress window only moves past finished outputs in list order. When a batch finishes its files out of order, for example when a later series runs faster, the bar stays stuck on the first unfinished file even though other files are already done. Users want an opt-in setting, CountInAnyOrder, that counts every finished file wherever it stands in the list. The current behaviour stays the default.

UpdateBar loops while bFileExists is true and iCurr is below alOutFiles.Count. Each pass calls FileExists, which only looks at alOutFiles[iCurr]. That file counts as ready when it exists and its LastWriteTime is later than dtStart. When it is ready, iCurr goes up by one and the bar and text are refreshed. The first file that is not ready ends the loop. The comment there says so: a later file that finishes early is counted only after the files before it. That works if the runs finish in list order. If they don't, the display shows less than what is really done and then jumps ahead all at once.

I'll add a public property, CountInAnyOrder, defaulting to false, so existing callers see no difference. The main form builds the window from its temp file list and leaves the ordering as it is, so it keeps today's behaviour unless it sets the flag. I considered changing the order semantics outright, but the current comment describes the strict order as intended behaviour, so an opt-in switch is the safer step. When the flag is on, UpdateBar hands off to a separate pass that visits every entry. It keeps a bool array, abDone, of files already seen ready, so a ready file is not checked again on later ticks. The pass counts the ready entries and writes that count into iCurr. It touches pbProgress, tbxProgress and Update only when the count changes. The readiness test is the same as in FileExists: exists, and written after dtStart. I'm pulling it into a small helper that also swallows exceptions and treats them as not ready. The helper calls ToString inside the try, so a null entry counts as not ready instead of throwing, the same as FileExists does today.

Edge cases. The array is sized lazily from alOutFiles.Count on the first pass. With the parameterless constructor the list is empty, the loop does nothing and the count stays zero. pbProgress.Maximum is already alOut.Count in the list constructor, so the count can never exceed the bar's range. A ready file stays counted, so the displayed number never goes down, even if a file is later rewritten. Switching the flag in the middle of a run would mix an index with a count. The doc comment therefore says to set it before the form is shown. The header comment claims UpdateBar always moves in list order, so that sentence needs to mention the new mode.

As an example, take three expected outputs a, b and c, where only c has been written after dtStart. Today the loop checks a, FileExists returns false, and the text stays "0 of 3" followed by textOut. With CountInAnyOrder set, the pass finds c ready, iCurr becomes 1, and the text reads "1 of 3" with the same suffix. Once a and b are written too, both modes end at "3 of 3".

A test should pin down three things. With the flag off, an out-of-order finish still leaves the count at zero. With the flag on, it shows the number of ready files. A file with a last write time before dtStart is not counted in either mode.

@@ -1,9 +1,9 @@
 /*
  * Shows how far a batch run has got by watching a list of expected output files. A file counts as
  * done once it exists and was last written after the start time. Once the form is visible, a timer
- * firing every 500 ms calls UpdateBar. UpdateBar moves past finished files in list order and
- * updates the bar and text. wait pumps messages until four more ticks have fired, letting a caller
- * hold for about two seconds.
+ * firing every 500 ms calls UpdateBar. UpdateBar moves past finished files in list order, or counts
+ * every finished file when CountInAnyOrder is set, and updates the bar and text. wait pumps messages
+ * until four more ticks have fired, letting a caller hold for about two seconds.
  */
 using System;
 using System.Drawing;
@@ -172,8 +172,61 @@
         
         }
         
+        private bool bAnyOrder;
+        private bool[] abDone;
+
+        /// <summary>
+        /// When true, UpdateBar counts every finished file wherever it stands in the list instead of
+        /// stopping at the first one not ready. Set it before the form is shown.
+        /// </summary>
+        public bool CountInAnyOrder
+        {
+            get { return bAnyOrder; }
+            set { bAnyOrder = value; }
+        }
+
+        private bool IsFileReady(object oPath)
+        {
+            try
+            {
+                FileInfo flInfo = new FileInfo(oPath.ToString());
+                return flInfo.Exists && flInfo.LastWriteTime > dtStart;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void UpdateBarAnyOrder()
+        {
+            if (abDone == null)
+                abDone = new bool[alOutFiles.Count];
+            int iDone = 0;
+            for (int i = 0; i < alOutFiles.Count; i++)
+            {
+                if (!abDone[i])
+                    abDone[i] = IsFileReady(alOutFiles[i]);
+                if (abDone[i])
+                    iDone++;
+            }
+            if (iDone != iCurr)
+            {
+                iCurr = iDone;
+                pbProgress.Value = iCurr;
+                tbxProgress.Text = iCurr + " of " + alOutFiles.Count + textOut;
+                this.Update();
+            }
+        }
+
         public void UpdateBar() 
         {
+            if (bAnyOrder)
+            {
+                UpdateBarAnyOrder();
+                return;
+            }
+
             bool bFileExists = true;
 
             // Stops at the first file that is not ready, so a later file finished early is counted
